Making a document can take a while: the service streams the finished file and the client copies it to disk in one call. While that runs, the caller learns nothing about how far the download has got and has no way to stop it. If the user gives up, the copy runs to the end and a finished file appears anyway. Callers should be able to follow progress as the bytes are written, and to stop the download partway. A stopped download must leave no half-written document behind. Existing calls should behave exactly as before.

Today `MakeTable` opens a `MakeTableClient` and asks the service for the document of the current user. It creates the target file with `FileMode.Create` and hands everything to `documentStream.CopyTo(fileStream)`. That single call is opaque. It returns only when the whole stream has been read or something fails, and it offers no hook between blocks. The main window runs this inside a background worker's `DoWork`. A background worker can report progress and can be asked to cancel, but neither can reach the copy, because the only entry point takes just the parameters and a path.

What I want is a way to watch the bytes arrive and a way to stop. Both belong in this class, because the copy loop lives here. Neither can be added by a caller wrapping the present method. A caller never sees the stream, so it cannot count bytes or break out of `CopyTo`.

I add a second `MakeTable` that also takes an `Action<long>` for progress and a `Func<bool>` that says whether to stop. It returns `true` when the document was written completely and `false` when it was stopped. The existing two-argument `MakeTable` stays `void` and simply forwards with `null` for both. The UI lambda and the tests use it, including the one expecting a `FaultException`, and they keep compiling and behaving as now. The two overloads differ in parameter count, so giving the new one a `bool` result causes no ambiguity. In the lambda passed to `DoWork`, and in `Assert.Throws`, the two-argument call still binds to the void method, exactly as today.

The progress callback receives the running total of bytes written, not the size of each block. The service stream is almost certainly a streamed transfer whose length is unknown, so I cannot offer a percentage. A running total is the most honest thing this layer can report. The caller can show "x KB received", or map it to whatever its worker expects.

The cancellation check is a `Func<bool>` polled before each read, not after it. A network read may block for a while. Asking first means a request to stop is honoured before the next block is fetched, not after it has been fetched and written. I considered passing a `CancellationToken`, but a plain predicate fits the background worker directly, whose `CancellationPending` can be read from a lambda. It also keeps the business layer free of any threading type it does not otherwise use.

I replace `CopyTo` with my own loop in a private helper, `CopyDocument`, placed in its own region at the end of the class. The buffer size becomes a constant, `CopyBufferSize`, set to 81920. That is the size `Stream.CopyTo` uses by default. The two-argument path therefore reads and writes in the same blocks as before, and the only difference on that path is two null checks per block.

When the loop stops early, the helper returns `false`. `MakeTable` then leaves both `using` blocks, so the `FileStream` and the document stream are closed. After that it deletes `filePath` with `File.Delete`. The delete has to come after the `using`; deleting a file that is still open would fail. Closing the service stream before it is fully read is probably fine for a streamed reply, since the client just abandons the rest of the message. That is worth checking against the binding the service uses.

Consider a 200000-byte document, assuming each read fills the buffer. Under the present lines, the caller sees nothing until the call returns, and the file ends up 200000 bytes long. Under the new lines with a progress callback and a predicate that stays false, the callback receives 81920, then 163840, then 200000. The method returns `true` and the file is the same 200000 bytes. Network reads often return fewer bytes than asked for, so in practice the totals arrive in smaller, uneven steps. They still always end at the full length.

Now suppose the predicate turns true after the second block. The loop checks before the third read and returns `false`. At that moment the file holds 163840 bytes. It is closed and deleted, and `MakeTable` returns `false`. Under the present lines there would be no way to get there at all.

Edge cases. An empty document makes the first read return 0, so no progress is reported, the empty file stays and the result is `true`, just as `CopyTo` would leave an empty file. A predicate that is already true on entry still lets the service call happen and the file be created, because the check only comes once the copy starts. Nothing is read; the empty file is deleted and the result is `false`. That is acceptable: by then the request has been sent, and the point is only to leave no document behind.

A failure from the service call itself, such as the fault the tests expect, is thrown before the file is created, so it passes through unchanged. A failure while reading or writing still propagates as an exception, exactly as with `CopyTo`. I deliberately do not delete the file in that case. Nobody asked for it, and it would change what today's callers see after an error.

One thing the deletion changes: the target was opened with `FileMode.Create`. If the user picked an existing file and then stopped, the old file was already truncated and is now removed rather than left empty. I think that is the right reading of "no half-written document", and it should be stated in the comment. The comment on the new overload says that a stopped download deletes the partial file and returns `false`. The old overload's summary stays true, since it still writes the whole document.

Tests should pin down a few things. The two-argument call still produces a complete file. The progress totals are increasing and the last one equals the file length. A predicate that becomes true after the first report yields `false` and no file at `filePath`. The fault test keeps throwing before any file exists. A predicate that is true from the start should also be covered, to confirm the file is gone and no progress was reported.

@@ -15,6 +15,11 @@
     {
         private const string WPSFileType = "WPS";
 
+        /// <summary>
+        /// Block size used when writing the document; the same as Stream.CopyTo uses.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private CTableInfo _TableInf;
         private string _FileType;
 
@@ -88,14 +93,32 @@
         /// </summary>
         public static void MakeTable(TableParamters tableParamter, string filePath)
         {
+            MakeTable(tableParamter, filePath, null, null);
+        }
+
+        /// <summary>
+        /// Has the service make the document of the current user and writes it to filePath.
+        /// progress, when given, receives the number of bytes written so far after each block.
+        /// cancelled, when given, is asked before each block; once it returns true the writing stops,
+        /// the partial file at filePath is deleted and false is returned. True means the whole document was written.
+        /// </summary>
+        public static bool MakeTable(TableParamters tableParamter, string filePath, Action<long> progress, Func<bool> cancelled)
+        {
+            bool completed;
             using (MakeTableClient client = new MakeTableClient())
             {
                 using (Stream documentStream = client.MakeTable(tableParamter, BUser._UserName))
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
-                    documentStream.CopyTo(fileStream);
-                }
-            }
+                    completed = CopyDocument(documentStream, fileStream, progress, cancelled);
+                }
+            }
+
+            if (!completed)
+            {
+                File.Delete(filePath);
+            }
+            return completed;
         }
 
         #region 支持的文档类型
@@ -161,5 +184,39 @@
         }
 
         #endregion
+
+        #region 写入文档
+
+        /// <summary>
+        /// Copies the document block by block, reporting the running total to progress and
+        /// stopping with false as soon as cancelled returns true.
+        /// </summary>
+        private static bool CopyDocument(Stream source, Stream target, Action<long> progress, Func<bool> cancelled)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long written = 0;
+            while (true)
+            {
+                if (cancelled != null && cancelled())
+                {
+                    return false;
+                }
+
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    return true;
+                }
+
+                target.Write(buffer, 0, read);
+                written += read;
+                if (progress != null)
+                {
+                    progress(written);
+                }
+            }
+        }
+
+        #endregion
     }
 }
